Dielectric flow points are meant to average over a whole number of rotations, but two cases break that. When the controlled rate is negative, a strain-controlled point counts as complete as soon as its scheduled time passes, however little it has rotated. When a point is stored, it always ends at the first sample past the last whole rotation, even if the sample just before was much closer. Points should wait for the same number of rotations in either direction and end at whichever of those two samples is closest, so less partial rotation leaks into the average. Stress-controlled completion should stay as it is.

The purpose of this collector is that each stored point covers whole rotations, so that variation within one turn cancels out of the average. Two steps enforce this. GetIsPointComplete decides when enough rotation has been collected, and StoreDataToStep trims the trailing samples before it hands over to the base class. Each step has a case where the point ends up further from a whole rotation than it needs to be.

The first case is the sign of the rate. The strain-controlled branch computes averageRotation as MathConstants.TwoPi / currentRate and then takes the ceiling of averageTime / averageRotation. The measured side of the comparison uses Math.Abs on the displacement difference, so it is never negative, but the required side keeps the sign of the rate. With a negative rate the required count is zero or negative, so the comparison numberOfRotationFromFirstPoint < totalRotationsToWait can never be true. The point is then complete as soon as the scheduled time has passed.

The existing example in the comment shows this well. An average time of 3 at a rate of 4 gives about 1.571 per rotation and a quotient of about 1.91, so the point waits for 2 rotations. At a rate of -4 the quotient is about -1.91 and its ceiling is -1, so a sample that has not moved at all already satisfies the check. If I take the absolute value of the rate first, both directions require 2 rotations.

I apply Math.Abs to the rate and not to the final count, because the rounding depends on the sign. The ceiling of -1.91 is -1, and its absolute value would be 1 rotation instead of 2. I also keep the calculation in its present form, dividing the average time by the time per rotation. Rearranging it into a product could round differently near an exact integer and change the count for positive rates.

A zero rate needs a check because it sits next to this change. Today the time per rotation becomes infinite, the quotient is zero, and the point completes on time alone. That is the only sensible result when nothing turns, since waiting for a full rotation could block the step forever. Math.Abs leaves zero alone, so this behaviour carries over. I do not introduce a minimum of one rotation for the strain-controlled branch for the same reason.

The second case is where the stored point ends. The loop in StoreDataToStep removes the last sample while the one before it lies in the same completed rotation, and stops when the previous sample belongs to a different one. The point therefore always ends at the first sample past the boundary. When the rate is high compared with the sampling interval, that sample can overshoot noticeably while its predecessor sits almost on the boundary.

Take offsets of 0, 3, 6.2 and 7 from the first displacement. The last two correspond to about 0.987 and 1.114 rotations. The present loop compares rotation counts of 1 and 0, breaks at once, and stores a point ending at 7, about 0.114 of a rotation too far. The new comparison finds the sample at 6.2 only about 0.013 of a rotation short, so it removes the sample at 7 as well. With the offsets in the existing comment, 0, 3, 6.5 and 7, the point still ends at 6.5, because 3 is much further from the boundary than 6.5 is.

To make that comparison, the loop has to keep the fractional rotation count of the current last sample, not just its floor, and update it whenever a sample is removed. I compare distances to currentNumberOfRotations and keep the sample past the boundary on a tie, which stays closest to the present rule. The distance of the previous sample needs Math.Abs, because the displacement could briefly run backwards and leave the previous sample in a higher rotation. Without it, that distance would be negative and the wrong sample would win.

The extra removal cannot reduce a point to its first sample. That sample is at zero rotations, so its distance to the boundary is at least one full rotation, while the sample past the boundary overshoots by less than one. Points below one rotation are still not trimmed, because the loop condition is unchanged. One consequence is that a stored point may now fall slightly short of the count that completed it. That is intended, and since GetTime reads the last remaining sample, the point time moves back with it.

Interpolating a value exactly at the boundary would be more precise, but it would mean inventing values for every variable in the matrix, whereas choosing between two measured samples only needs RemovePoint. The rotation formula is written out four times today, so I move it into one private helper and put the required count into another. The constructor keeps its signature, so DielectricFlowSweepStep can go on passing its SweepHandler and average-time callback as it does now. The header and class comments describe the old end point, or stop short of describing one, so they need to state the new rule.

Tests should pin the required count for rates of 4 and -4 with an average time of 3, and completion on time alone at a rate of zero. Under stress control, a point should still complete at one rotation. For storing, the two offset sequences above should end at 6.2 and 6.5, and their mirrored negative versions should end at the same magnitudes. A run of several samples past the boundary is also worth covering, because there the same-rotation trimming and the final comparison both take part.

@@ -1,9 +1,10 @@
 /*
  * Collects flow-step data points for dielectric averaging so that each point spans a whole number
  * of rotations. A point is complete only after its scheduled time has passed and the displacement
- * since the first point in the results matrix covers enough rotations. Before storing, trailing
- * samples within the same completed rotation are dropped, so the stored point ends at the first
- * sample of that rotation. Point time is read from the last remaining sample.
+ * since the first point in the results matrix covers enough rotations, in either direction. Before
+ * storing, trailing samples are dropped so that the stored point ends as close as possible to the
+ * last completed rotation: at the first sample past it, or at the sample just before it when that
+ * one is closer. Point time is read from the last remaining sample.
  */
 using System;
 using CalroVex.CommonComponents.InstrumentAR;
@@ -17,6 +18,7 @@
     /// <summary>
     /// This enforces the rule that data points in a controlled strain flow step must only be taken every integer number of rotations
     /// and 
+    /// that each stored point ends at the sample closest to its last completed rotation.
     /// </summary>
     internal sealed class IntegerRotationAveragingDielectricFlowDataCollector : FlowPointDataCollector
     {
@@ -36,26 +38,17 @@
             if (pointCompleteByTime)
             {
                 var firstRotationDisplacement = ResultsZone.Matrix.GetDouble(VariableConstants.Displacement, 0);
+                var numberOfRotationFromFirstPoint = GetRotations(dataRecord.Displacement, firstRotationDisplacement);
                 // Under stress control, one full rotation (2π of displacement) from the first
                 // point is enough.
                 if (Step.ControllingStress)
                 {//Just check for integer number of rotations, data should not be fast enough to require the average time
-                    var numberOfRotationFromFirstPoint = Math.Abs(dataRecord.Displacement - firstRotationDisplacement) / MathConstants.TwoPi;
-                    var pointIncomplete =  numberOfRotationFromFirstPoint < 1;
+                    var pointIncomplete = numberOfRotationFromFirstPoint < 1;
                     return !pointIncomplete;
                 }
                 else
                 {
-                    var averageTime = _getAverageTime(pointNumber);
-                    var currentRate = _sweepHandler.CurrentControlledValue;
-                    // Time per rotation at the current rate; the wait is rounded up to whole
-                    // rotations. An average time of 3 at a rate of 4 gives 2π / 4 ≈ 1.571 per
-                    // rotation and 3 / 1.571 ≈ 1.91, so 2 rotations.
-                    var averageRotation = MathConstants.TwoPi / currentRate;
-
-                    var totalRotationsToWait = Math.Ceiling(averageTime / averageRotation);
-                    var numberOfRotationFromFirstPoint = Math.Abs(dataRecord.Displacement - firstRotationDisplacement) / MathConstants.TwoPi;
-                    var pointIncomplete = numberOfRotationFromFirstPoint < totalRotationsToWait;
+                    var pointIncomplete = numberOfRotationFromFirstPoint < GetRotationsToWait(pointNumber);
                     return !pointIncomplete;
                 }
             }
@@ -69,26 +62,59 @@
             var matrix = ResultsZone.Matrix;
             var pointCount = matrix.PointCount;
             var firstRotationDisplacement = matrix.GetDouble(VariableConstants.Displacement, 0);
-            var currentRotationDisplacement = matrix.GetDouble(VariableConstants.Displacement, pointCount - 1);
+            var currentRotations = GetRotations(matrix.GetDouble(VariableConstants.Displacement, pointCount - 1), firstRotationDisplacement);
             // Whole rotations completed by the latest sample since the first one; below one
             // rotation the loop does not trim anything.
-            var currentNumberOfRotations = Math.Floor(Math.Abs(currentRotationDisplacement - firstRotationDisplacement) / MathConstants.TwoPi);
+            var currentNumberOfRotations = Math.Floor(currentRotations);
 
             // Example: offsets of 0, 3, 6.5 and 7 from the first displacement give rotation counts
             // 0, 0, 1 and 1. The last sample is removed, and the loop stops at the sample at 3,
-            // leaving the sample at 6.5 as the end of the point.
+            // leaving the sample at 6.5 as the end of the point. With offsets of 0, 3, 6.2 and 7
+            // the sample at 6.2 is closer to 2π than the one at 7, so the point ends at 6.2.
             while (pointCount > 1 && currentNumberOfRotations >= 1)
             {
-                currentRotationDisplacement = matrix.GetDouble(VariableConstants.Displacement, pointCount - 2);
-                if (Math.Floor(Math.Abs(currentRotationDisplacement - firstRotationDisplacement) / MathConstants.TwoPi) == currentNumberOfRotations) //Same rotation
+                var previousRotations = GetRotations(matrix.GetDouble(VariableConstants.Displacement, pointCount - 2), firstRotationDisplacement);
+                if (Math.Floor(previousRotations) == currentNumberOfRotations) //Same rotation
                 {
                     matrix.RemovePoint(pointCount - 1);
                     --pointCount;
+                    currentRotations = previousRotations;
                     continue;
                 }
-                else break;// Previous point is different rotation, current point is correct for the integer number.
+
+                // Previous point is different rotation, end at whichever of the two is closer to the integer number.
+                var previousDistance = Math.Abs(currentNumberOfRotations - previousRotations);
+                var currentDistance = currentRotations - currentNumberOfRotations;
+                if (previousDistance < currentDistance)
+                {
+                    matrix.RemovePoint(pointCount - 1);
+                }
+                break;
             }
             return base.StoreDataToStep(pointNumber);
+        }
+
+        /// <summary>
+        /// Returns the rotations between two displacements, whatever the direction of rotation.
+        /// </summary>
+        private static double GetRotations(double displacement, double firstDisplacement)
+        {
+            return Math.Abs(displacement - firstDisplacement) / MathConstants.TwoPi;
+        }
+
+        /// <summary>
+        /// Returns the whole rotations needed to cover the average time of the point at the current rate.
+        /// </summary>
+        private double GetRotationsToWait(int pointNumber)
+        {
+            var averageTime = _getAverageTime(pointNumber);
+            // A negative rate only reverses the direction, it needs as many rotations as a positive one.
+            var currentRate = Math.Abs(_sweepHandler.CurrentControlledValue);
+            // Time per rotation at the current rate; the wait is rounded up to whole
+            // rotations. An average time of 3 at a rate of 4 or -4 gives 2π / 4 ≈ 1.571 per
+            // rotation and 3 / 1.571 ≈ 1.91, so 2 rotations. A rate of 0 gives 0 rotations.
+            var averageRotation = MathConstants.TwoPi / currentRate;
+            return Math.Ceiling(averageTime / averageRotation);
         }
 
         /// <summary>
